When a baseband frequency offset, signal routing or phase offset is changed on a path, nothing records it, and a failed write leaves no trace of which setting, value or path was involved. Someone chasing a wrong output signal has to guess at the sequence of writes. Please make every write to these three settings, successful or failed, observable through standard .NET tracing, under this class's full type name. Each record should identify the path, setting, value and outcome. It must stay silent unless switched on, and callers must still receive the same exceptions. Reads need no records.

Each of the three setters I am looking at is a single call into Core. FrequencyOffset goes through SetAttributeDouble with 1L, PhaseOffset through the same SetAttributeDouble with 3L, and SignalRouting through SetAttributeEnum with 2L. None of them leaves any record in this class. If Core throws, the exception passes straight through, and at this level nothing notes that it was, say, the phase and not the frequency that was being written.

That matters most for the two double settings. Below the property, a frequency offset and a phase offset look alike: the same method, the same object, a double, and a bare number to tell them apart. Whatever Core logs or puts in its exceptions probably speaks in terms of that number, though this still has to be checked. This class is the last place where the readable setting name, the attribute ID and the value are all known together, so this is where the record belongs.

I use a TraceSource from System.Diagnostics. It brings no new dependency, it lets whoever runs the program choose level and listener, and with no configuration its switch is off. I name it from typeof(TalviLioPathBasebandSignal).FullName, so the name users configure follows the type and there is no second string to maintain. Writing to Console or to the global Trace class would be shorter, but that would push output on every program using the driver, and silence by default is a requirement.

Each write produces one event, once its outcome is known. Success is Information and failure is Error, so someone who only cares about failures sets the switch to Error and is not flooded. I considered an event before the call as well, which would help if a write hung, but it doubles the volume and makes each pair something to match up. The event ID is the attribute ID, so 1, 2 and 3 can be filtered on directly in a listener.

Naming the path needs some care. This object's own Name returns RepCapKey, and the path object that owns this node creates it with just itself and Core, assigning no key at that point. Tracing my own Name would therefore probably print nothing useful. Parent is the better source. I do not want to assume which members IRepCapValue carries, so I ask Parent for IIviRepeatedCapabilityIdentification, the Ivi.Driver interface that exposes Name, and fall back to "(unnamed)" when the parent does not implement it or its name is null.

Take a path whose Name is "A". Setting FrequencyOffset to 1000 today calls SetAttributeDouble(this, 1L, 1000) and that is all. With the switch at Information, the same assignment makes the same call and then emits an Information event with ID 1 reading "Path A: writing FrequencyOffset = 1000 succeeded". With the switch off, the helper returns before it looks up the path or builds any text.

Now take PhaseOffset set to 400, with Core throwing an InvalidOperationException whose message is "out of range". Today the caller gets that exception and nothing else is recorded. Afterwards the caller gets the same exception object, because the catch block ends in a bare throw, and an Error event with ID 3 reads "Path A: writing PhaseOffset = 400 failed with InvalidOperationException: out of range". I do not wrap the exception to add context, since callers may be catching by type.

The success event sits after the try block on purpose. If it were inside, a listener that throws would be caught and reported as a failed write, although the setting had already been accepted. A throwing listener can still surface to the caller, and in the catch block it would replace the original exception, but that only happens once tracing is switched on with a faulty listener, and I accept it. The exception message is passed as a format argument and not spliced into the format string, so braces in it do no harm.

Two limits are worth knowing. TraceEvent is compiled in only when TRACE is defined, which is the default for ordinary project configurations but should be confirmed for this build. The field is private, so enabling it depends on configuration: .NET Framework reads that from the application's config file, while .NET before version 7 does not read it automatically. An IVI driver like this probably targets .NET Framework, but the target still has to be checked.

A test should attach a recording listener and pin down four things: a successful write to each of the three settings gives exactly one Information event with the matching ID, name and value; a throwing Core gives one Error event and the same exception instance reaches the caller; a parent without a usable name yields "(unnamed)"; and with the switch off no event appears while the value still reaches Core. Reads stay out of the trace, because they do not alter the output signal and polling them would bury the writes.

@@ -4,10 +4,12 @@
  * are repeated-capability groups assigned once in the constructor. Every child and group is given
  * this object as its parent together with the same Core, so all attribute traffic in the subtree
  * goes through that one Core. The three scalar properties pass this object and a fixed attribute
- * ID to Core's typed get and set calls.
+ * ID to Core's typed get and set calls. Their setters also trace the outcome of each write; the
+ * trace source stays silent until it is switched on by configuration.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Ivi.Driver;
 using IVINET.Internal;
 
@@ -40,6 +42,12 @@
         private ITalviLioPathBasebandSignalGeneral m_TalviLioPathBasebandSignalGeneral;
         private ITalviLioPathBasebandSignalProgress m_TalviLioPathBasebandSignalProgress;
 
+        /// <summary>
+        /// Trace source for writes to the scalar settings, named after the full type name of this
+        /// class. Its switch is off unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource(typeof(TalviLioPathBasebandSignal).FullName);
+
         public ITalviLioPathBasebandSignalAudioAM AudioAM
         {
             // The ?? assignment creates the child only while the field is null, so the first read
@@ -131,7 +139,16 @@
             }
             set
             {
-                Core.SetAttributeDouble(this, 1L, value);
+                try
+                {
+                    Core.SetAttributeDouble(this, 1L, value);
+                }
+                catch (Exception ex)
+                {
+                    TraceWrite("FrequencyOffset", 1, value, ex);
+                    throw;
+                }
+                TraceWrite("FrequencyOffset", 1, value, null);
             }
         }
 
@@ -145,7 +162,16 @@
             }
             set
             {
-                Core.SetAttributeEnum<BBSignalRouting>(this, 2L, value);
+                try
+                {
+                    Core.SetAttributeEnum<BBSignalRouting>(this, 2L, value);
+                }
+                catch (Exception ex)
+                {
+                    TraceWrite("SignalRouting", 2, value, ex);
+                    throw;
+                }
+                TraceWrite("SignalRouting", 2, value, null);
             }
         }
 
@@ -157,7 +183,16 @@
             }
             set
             {
-                Core.SetAttributeDouble(this, 3L, value);
+                try
+                {
+                    Core.SetAttributeDouble(this, 3L, value);
+                }
+                catch (Exception ex)
+                {
+                    TraceWrite("PhaseOffset", 3, value, ex);
+                    throw;
+                }
+                TraceWrite("PhaseOffset", 3, value, null);
             }
         }
 
@@ -185,6 +220,23 @@
         public string Name { get { return RepCapKey; } }
 
         /// <summary>
+        /// Traces the outcome of one scalar write, with the attribute ID as event ID; a null error
+        /// means success. The path is named by Parent, because the own Name may still be null.
+        /// </summary>
+        private void TraceWrite(string property, int attributeId, object value, Exception error)
+        {
+            TraceEventType level = error == null ? TraceEventType.Information : TraceEventType.Error;
+            if (!s_TraceSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string pathName = (Parent as IIviRepeatedCapabilityIdentification)?.Name ?? "(unnamed)";
+            string outcome = error == null ? "succeeded" : "failed with " + error.GetType().Name + ": " + error.Message;
+            s_TraceSource.TraceEvent(level, attributeId, "Path {0}: writing {1} = {2} {3}", pathName, property, value, outcome);
+        }
+
+        /// <summary>
         /// Stores Core and Parent, then builds both groups. Each group gets its capability name,
         /// this object as parent, the child class's static Create as factory, and the shared Core.
         /// </summary>
